When a user confirms new calculation conditions for a single process and applying them fails partway, the process can be left holding the new conditions. The caller gets only the exception and never receives the command, so the user has no way to undo the change. A failed change should leave the process with the conditions it had before the dialog was opened, and the caller should still get the original exception. A successful change, a cancelled dialog and the handling of group elements should work exactly as they do today.

GetCommand does two jobs for a single process: it builds the undoable command and it also runs it, so what the caller receives has already been applied. That is convenient while everything works. The weak point is the moment between Execute starting and the method returning. Execute copies the edited conditions into the target, and if anything in it throws after that copy has begun, control leaves GetCommand before `return oCommand` is reached.

The result is a change that nobody owns. The command holds the snapshot needed to go back, but it is a local variable and is lost with the exception. The caller cannot put it on an undo history because it never sees it. Working on a clone protects the target only while the dialog is open; it gives no protection once the edit is being written back.

Take a process with a condition of 10, which the user changes to 12 and confirms. Suppose Execute copies the 12 in and then throws, for instance during a recalculation. Under the present lines the exception goes up, the process stays at 12, and there is no command to take it back to 10. With the new lines a second clone, taken after the dialog is confirmed and before the command is built, still holds 10. The failure leads to that clone being applied to the target, so the process is at 10 again when the same exception reaches the caller. If Execute throws before copying anything, the process is still at 10 and the restore merely writes 10 over 10, which is harmless.

The obvious alternative is to ask the failed command to undo itself, since it is an undoable command with its own snapshot. I prefer not to rely on that. An undo step is normally written for a command that has completed, and whether this one copes with a half-finished Execute would still have to be checked. Building a fresh CommandChangeCalcCond from the untouched clone uses only the constructor and Execute, the same two calls that apply an ordinary edit, and it makes its recalculation decision against the state the target is really in at that point.

The backup belongs after the check on `tChange`, so a cancelled dialog costs nothing extra and still ends in null. It also has to come before Execute, because afterwards the old conditions may be gone from the target. I leave the command's constructor outside the guarded part: it only snapshots and decides, so a failure there has nothing to reverse. The comment about creation order speaks of the call on the next line, which stops being accurate once Execute sits inside a try block, so it needs rewording.

The restore can fail too, probably for the same reason as the first attempt if recalculation is what broke. In that case the first exception is the one that explains the problem, so the second must not replace it. I catch it inside the restore, leave a debug entry with its message, and let a bare `throw;` pass the first exception on with its type and stack trace intact. The restore is therefore best effort: if it breaks before its own copy is finished, the target may still not be fully back.

Nothing changes for callers on the normal paths. The result panel creates this item with its parameterless constructor and attaches it to a command, and that still works as it is. A successful edit returns the same executed command and costs one additional clone. Group elements get their command from GroupCondShow, so any similar recovery would belong in the group's own code, and I leave that path alone. The header comment and the method documentation should state the new behaviour on failure.

A test should pin down three things with a process whose Execute can be made to throw after copying: the conditions equal the old ones afterwards, the exception caught is the very one thrown first, and this holds even when the restore throws as well. Two further cases should confirm that a confirmed edit returns a command with the new conditions in place, and that a cancelled dialog returns null.

@@ -3,9 +3,11 @@
  * that has already been executed. For a group element, the work is handed to the group's
  * GroupCondShow, which returns the command. For a single process, a clone is edited through
  * CondShow. Only when CondShow returns true is a CommandChangeCalcCond built from the original and
- * the clone; otherwise the method returns null. The item is registered with an empty hot key and
- * with its dialog flag set.
+ * the clone; otherwise the method returns null. If executing that command fails, the original is
+ * put back to its former conditions and the exception goes on to the caller. The item is registered
+ * with an empty hot key and with its dialog flag set.
  */
+using System;
 using System.Reflection;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaFrame;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaProcess;
@@ -41,6 +43,9 @@
         /// <param name="oFrameContAna">フレームコントローラクラスオブジェクト</param>
         /// <param name="oResultCalcData">調整点データントローラクラスオブジェクト</param>
         /// <returns>Undo機能のオブジェクト</returns>
+        /// <remarks>
+        /// 単一プロセスの計算条件の適用に失敗した場合は、元の計算条件に戻してから例外を送出する
+        /// </remarks>
         public IUndoCommand GetCommand(FrameContAna oFrameContAna, IResultCalcData oResultCalcData)
         {
             // Writes a debug log entry naming this entry point.
@@ -66,19 +71,53 @@
                 bool tChange = oEdit.CondShow();
                 if (tChange)
                 {
+                    // Keeps the conditions from before the edit, in case applying it fails.
+                    BaseContAnaProcess oBackup = oTarget.Clone();
                     // The command's constructor snapshots the target and decides about
                     // recalculation before Execute copies the edit in, so it must be created
-                    // before the call on the next line.
+                    // before Execute is called below.
                     IUndoCommand oCommand = new CommandChangeCalcCond(oFrameContAna, oResultCalcData, oEdit);
-                    // Executed here, so the caller receives a command that has already been
-                    // applied.
-                    oCommand.Execute();
+                    try
+                    {
+                        // Executed here, so the caller receives a command that has already been
+                        // applied.
+                        oCommand.Execute();
+                    }
+                    catch
+                    {
+                        // The caller never receives the command and so cannot undo a half-applied
+                        // edit. The old conditions are put back here instead.
+                        RestoreCondition(oFrameContAna, oResultCalcData, oBackup);
+                        throw;
+                    }
                     return oCommand;
                 }
             }
             // Reached only on the single-process path when CondShow returned false. Null means no
             // command was produced.
             return null;
+        }
+        #endregion
+
+        #region 内部関数
+        /// <summary>
+        /// 計算条件を変更前の状態に戻す
+        /// </summary>
+        /// <param name="oFrameContAna">フレームコントローラクラスオブジェクト</param>
+        /// <param name="oResultCalcData">計算条件を戻す対象</param>
+        /// <param name="oBackup">変更前の計算条件</param>
+        private void RestoreCondition(FrameContAna oFrameContAna, IResultCalcData oResultCalcData, BaseContAnaProcess oBackup)
+        {
+            try
+            {
+                IUndoCommand oRestore = new CommandChangeCalcCond(oFrameContAna, oResultCalcData, oBackup);
+                oRestore.Execute();
+            }
+            catch (Exception oException)
+            {
+                // Not passed on, so that the caller gets the failure that came first.
+                moTimsLog.Debug("RestoreCondition failed: " + oException.Message);
+            }
         }
         #endregion
 
